The titled picker only ever shows one state: its underline is gray, or red while HasErrors is set. When the picker is opened or focused nothing on screen changes. When the component is disabled, the title, underline and picker text still look exactly like an active field. The error red is also fixed in code.

The field should highlight its underline and title while it has focus. It should dim while disabled. Pages should be able to choose the focus, error and disabled colors through FocusedColor, ErrorColor and DisabledColor. Errors should still take priority, and red should remain the default.

Today the component builds a title label, a Picker, a BoxView underline and an error label, and the only code that restyles any of them is UpdateError. It is reached only from the propertyChanged callback of HasErrorsProperty. It sets the underline to Color.Red or to the `_gray` constant and toggles the error label's visibility. The title label's TextColor is set once to `_gray` in the constructor and never touched again. The error label's TextColor is the literal Color.Red. The underline's HeightRequest is fixed at 1.

That leaves two states with no visual feedback. The first is focus. The inner Picker raises Focused and Unfocused, but the component never listens, so a user tapping into the field sees the same thin gray line as on every other field. The second is disabled. IsEnabled is bound from the component to the inner Picker, so the picker stops responding. The title and underline are not tied to IsEnabled in any way, and the picker's TextColor stays Color.Black, so a disabled field looks live. Both gaps belong to this component's own job of drawing a titled, underlined field. They are not generic plumbing.

I want one method that derives every visual from the current state and is called whenever any input to that state changes. Another route is possible: leave UpdateError alone and add separate focus and enabled handlers that each recolor the underline. I reject that because several handlers writing to `_underline.Color` would race. If focus is lost while HasErrors is true, an unfocus handler that writes gray would wipe out the red. A single UpdateVisualState that reads HasErrors, IsEnabled and the picker's IsFocused, and decides from all three at once, cannot get out of step. So UpdateError is replaced by UpdateVisualState. Since it is private, nothing outside depends on the name.

The priority order for the underline is error first, then disabled, then focused, then the `_gray` rest state. Error goes first because the current comment promises that HasErrors true gives a red underline, and validation feedback should not be hidden by focus styling. Focus only counts while enabled, so I compute `focused` as IsEnabled together with `_picker.IsFocused`. A picker that is disabled while its dialog is open will then not keep a focused look. The underline's HeightRequest grows from 1 to 2 while focused and drops back otherwise. I keep those two numbers in named constants next to `_gray` so the constructor and the state method agree.

The title follows focus and the disabled state but not errors. Errors already have the underline and the red label, and recoloring the title on error would change how every existing error screen looks, which nobody asked for. The picker's own text goes to DisabledColor while disabled and back to Color.Black otherwise. Color.Black is the value the constructor already gives it.

The colors become bindable properties so pages can theme them: FocusedColor, ErrorColor and DisabledColor. ErrorColor defaults to Color.Red, so a page that sets none of them gets the same red underline and red error text as before. FocusedColor defaults to Color.Black and DisabledColor to a light gray. Each of the three, and HasErrors, gets the same static propertyChanged callback, OnVisualStatePropertyChanged, which casts the bindable and calls UpdateVisualState. That replaces the inline lambda on HasErrorsProperty. The error label's TextColor is now written by UpdateVisualState from ErrorColor, so the literal Color.Red in the label's initializer goes.

IsEnabled is defined on VisualElement, so I cannot attach a callback to its BindableProperty. Instead I override OnPropertyChanged, call the base first, and call UpdateVisualState when the name matches IsEnabledProperty.PropertyName. The override keeps the CallerMemberName attribute of the base signature, which needs a new using for System.Runtime.CompilerServices. This also catches IsEnabled changes that reach the component because a parent is disabled, since those come through the same property change.

Focus is caught by subscribing to `_picker.Focused` and `_picker.Unfocused` in the constructor, right after the bindings. Both handlers just call UpdateVisualState. The Picker's IsFocused is already updated when those events fire, so the method can read it directly and needs no field of its own mirroring focus.

UpdateVisualState writes to the title label, so the local `titleLabel` becomes a field `_titleLabel`, and the Children list refers to the field. At the end of the constructor, after Content is set, I call UpdateVisualState once. That makes the initial picture come from the same rules as every later change and not from the initializers. It matters for the error label's color, which no longer has one in its initializer. Before that point none of the callbacks can fire. Properties from XAML or code are applied only after the constructor returns, and IsEnabled does not change during construction.

Here is a worked example. Take a page that sets nothing new, with HasErrors false and IsEnabled false. Today the title is #858C94, the underline is #858C94 at height 1, and the picker text is black. After the change the title, underline and picker text are all the DisabledColor gray, and the underline stays at height 1. Now take an enabled picker that gains focus while HasErrors is true. Today the underline is Color.Red at height 1 and the title is gray. After the change the underline is ErrorColor (red by default) at height 2, the title is FocusedColor (black by default), and the error label stays visible in ErrorColor. When focus leaves, the underline goes back to height 1 and stays red, because the error check comes first.

Several comments become false and need mending. The header says the underline is one unit and that only HasErrors has a property-changed callback and that UpdateError does all the restyling. The class summary says the error text is shown in red. The `_gray` summary speaks only of HasErrors being cleared. The error label's comment names UpdateError. Each of these gets reworded to describe UpdateVisualState and the new states. The comment inside the old UpdateError about the label showing even when ErrorText is empty stays true, so it carries over into the new method.

Some things stay as they are. The bindings for items, selected item, selected index and IsEnabled, and the Picker, CustomPickerItemDisplay and ErrorText members, are not touched. The label still shows whenever HasErrors is true. Selection is never affected by focus handling, because the handlers only restyle.

A test should pin down the priority table. For each combination of HasErrors, IsEnabled and a focused picker, it should check the underline color and height, the title color and the picker text color. In particular it should confirm that with none of the new properties set, an error still gives Color.Red on both the underline and the label. It should also check that changing ErrorColor, FocusedColor or DisabledColor while in the matching state restyles at once, and that toggling IsEnabled on the component alone, with no other change, dims and restores the field.

@@ -1,28 +1,36 @@
 /*
- * A ContentView built in code that stacks a title label, a Picker, a one-unit underline and an
- * error label. Items, selected item, selected index and IsEnabled are bound from this component to
- * the inner Picker, with the component as the binding source. Selected item and selected index are
- * two way, so the user's choice flows back out. Only HasErrors has a property-changed callback,
- * and UpdateError is the only code that recolors the underline or shows the error label. ErrorText
- * only supplies that label's text.
+ * A ContentView built in code that stacks a title label, a Picker, an underline (one unit high,
+ * two while focused) and an error label. Items, selected item, selected index and IsEnabled are
+ * bound from this component to the inner Picker, with the component as the binding source.
+ * Selected item and selected index are two way, so the user's choice flows back out. HasErrors,
+ * the three state colors, IsEnabled and the inner Picker's focus all lead to UpdateVisualState,
+ * the only code that recolors the title, the picker text and the underline, resizes the underline
+ * or shows the error label. ErrorText only supplies that label's text.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace PelreRio.Components
 {
     /// <summary>
-    /// Picker with a small title above it, an underline, and ErrorText shown in red while HasErrors
-    /// is set. Items, selected item and selected index pass straight to the inner Picker.
+    /// Picker with a small title above it, an underline, and ErrorText shown in ErrorColor (red by
+    /// default) while HasErrors is set. The title and underline take FocusedColor while the picker
+    /// has focus, and the title, text and underline dim to DisabledColor while IsEnabled is false.
+    /// Items, selected item and selected index pass straight to the inner Picker.
     /// </summary>
     public class CustomPickerWithTitleComponent : ContentView
     {
         /// <summary>
-        /// Gray used for the title and the normal underline, and the color the underline returns to
-        /// when HasErrors is cleared.
+        /// Gray used for the title and the normal underline, and the color they return to when
+        /// focus, errors or the disabled state end.
         /// </summary>
         private static readonly Color _gray = Color.FromHex("#858C94");
 
+        private const double _normalUnderlineHeight = 1;
+        private const double _focusedUnderlineHeight = 2;
+
+        private readonly Label _titleLabel;
         private readonly Picker _picker;
         private readonly BoxView _underline;
         private readonly Label _errorLabel;
@@ -50,18 +58,40 @@
 
         public static readonly BindableProperty HasErrorsProperty = BindableProperty.Create(
             nameof(HasErrors), typeof(bool), typeof(CustomPickerWithTitleComponent), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomPickerWithTitleComponent)bindable).UpdateError());
+            propertyChanged: OnVisualStatePropertyChanged);
+
+        /// <summary>
+        /// Color of the title and the underline while the picker has focus and no error is shown.
+        /// </summary>
+        public static readonly BindableProperty FocusedColorProperty = BindableProperty.Create(
+            nameof(FocusedColor), typeof(Color), typeof(CustomPickerWithTitleComponent), Color.Black,
+            propertyChanged: OnVisualStatePropertyChanged);
+
+        /// <summary>
+        /// Color of the underline and the error label while HasErrors is set. Red by default.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor), typeof(Color), typeof(CustomPickerWithTitleComponent), Color.Red,
+            propertyChanged: OnVisualStatePropertyChanged);
+
+        /// <summary>
+        /// Color of the title, the picker text and the underline while IsEnabled is false and no
+        /// error is shown.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(
+            nameof(DisabledColor), typeof(Color), typeof(CustomPickerWithTitleComponent), Color.FromHex("#C6CACF"),
+            propertyChanged: OnVisualStatePropertyChanged);
 
         public CustomPickerWithTitleComponent()
         {
-            var titleLabel = new Label
+            _titleLabel = new Label
             {
                 Padding = new Thickness(5, 0),
                 FontSize = 12,
                 FontFamily = "Poppins_SemiBold",
                 TextColor = _gray
             };
-            titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
+            _titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
 
             _picker = new Picker
             {
@@ -79,14 +109,18 @@
             _picker.SetBinding(Picker.SelectedIndexProperty, new Binding(nameof(CustomPickerSelectedIndex), BindingMode.TwoWay, source: this));
             _picker.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
 
-            _underline = new BoxView { HeightRequest = 1, Color = _gray };
-
-            // Hidden until HasErrors becomes true; UpdateError is the only code that changes this.
+            // Focus changes only restyle the component; they never touch the selection.
+            _picker.Focused += (sender, e) => UpdateVisualState();
+            _picker.Unfocused += (sender, e) => UpdateVisualState();
+
+            _underline = new BoxView { HeightRequest = _normalUnderlineHeight, Color = _gray };
+
+            // Hidden until HasErrors becomes true, and colored from ErrorColor; UpdateVisualState
+            // is the only code that changes either.
             _errorLabel = new Label
             {
                 FontSize = 12,
                 FontFamily = "Poppins_Regular",
-                TextColor = Color.Red,
                 LineBreakMode = LineBreakMode.WordWrap,
                 IsVisible = false
             };
@@ -95,8 +129,11 @@
             Content = new StackLayout
             {
                 Spacing = 2,
-                Children = { titleLabel, _picker, _underline, _errorLabel }
-            };
+                Children = { _titleLabel, _picker, _underline, _errorLabel }
+            };
+
+            // Start from the state the properties hold now, before any change calls back.
+            UpdateVisualState();
         }
 
         /// <summary>
@@ -152,11 +189,72 @@
             set => SetValue(HasErrorsProperty, value);
         }
 
-        private void UpdateError()
-        {
-            // HasErrors true gives a red underline and shows the label, even when ErrorText is
-            // empty. False gives a gray underline and hides the label.
-            _underline.Color = HasErrors ? Color.Red : _gray;
+        public Color FocusedColor
+        {
+            get => (Color)GetValue(FocusedColorProperty);
+            set => SetValue(FocusedColorProperty, value);
+        }
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled belongs to VisualElement and has no callback of ours, so its changes,
+            // including those that come from a disabled parent, are caught here.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateVisualState();
+            }
+        }
+
+        private static void OnVisualStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((CustomPickerWithTitleComponent)bindable).UpdateVisualState();
+
+        private void UpdateVisualState()
+        {
+            bool enabled = IsEnabled;
+            bool focused = enabled && _picker.IsFocused;
+
+            // The title and the picker text follow focus and the disabled state only; errors are
+            // shown by the underline and the error label.
+            _titleLabel.TextColor = !enabled ? DisabledColor : focused ? FocusedColor : _gray;
+            _picker.TextColor = enabled ? Color.Black : DisabledColor;
+
+            // An error outranks every other state, so HasErrors true still gives an ErrorColor
+            // underline on a disabled or focused picker. Then disabled, then focused, then gray.
+            if (HasErrors)
+            {
+                _underline.Color = ErrorColor;
+            }
+            else if (!enabled)
+            {
+                _underline.Color = DisabledColor;
+            }
+            else if (focused)
+            {
+                _underline.Color = FocusedColor;
+            }
+            else
+            {
+                _underline.Color = _gray;
+            }
+
+            _underline.HeightRequest = focused ? _focusedUnderlineHeight : _normalUnderlineHeight;
+
+            // HasErrors true shows the label, even when ErrorText is empty. False hides it.
+            _errorLabel.TextColor = ErrorColor;
             _errorLabel.IsVisible = HasErrors;
         }
     }
